The enabled state of the data management buttons is worked out in two places that disagree with each other. The menu update sets the flags by mode, while the sign-in and sign-out handlers flip buttons based on what other buttons currently show.

On LT, the content-shown path reaches definitions that were never created. The update then stops partway, so a signed-in LT user can be left with login enabled and logout disabled. A content sign-in event can also enable content logout in combined-login mode.

Button states should follow from which sessions are open and the current mode, in every case.

Today UpdateMenus first disables every definition and then enables the login commands that suit the mode. It branches on ContentHelper.Instance.IsShowContent and EdmSecurity.Instance.SeparateLogin. Finally it calls OnVaultSignIn, OnContentSignIn or OnEdmSignIn with null arguments for sessions that are already open. The handlers also run from real sign-in events, and each flips a fixed set of buttons. Two of them, OnVaultSignOut and OnContentSignOut, decide whether status goes off by checking whether the other logout button is currently enabled. So the button flags serve as both output and input, and the result depends on the order in which things happen.

The clearest fault is on LT. On LT, CreateCommandButtonDefinition never creates the connection-options, content-login and content-logout definitions, so they stay null. The LT test in UpdateMenus only guards the "make all disabled" step. The IsShowContent branch below it sets m_contentLoginButtonDef and m_connOptionsButtonDef without any LT check. Nothing in that path stops IsShowContent from being true on LT.

Take LT, content shown, separate login, user already signed in. The three vault buttons are disabled, then m_edmVaultLoginButtonDef is enabled. The next line throws a NullReferenceException, which the catch swallows. The replay of OnVaultSignIn never runs. The user is signed in, yet login stays enabled while logout and status stay disabled. With combined login the same thing happens at the very next line, at m_connOptionsButtonDef.

A second, smaller inconsistency is in the handlers. If OnContentSignIn fires while combined login is in effect, it enables content logout and status. UpdateMenus would never produce that state in combined mode. It lasts until the next recompute.

I want a single function that derives every Enabled flag from three inputs: which sessions are open, whether we are on LT, and the content and login mode. Both UpdateMenus and the handlers should call it. The handlers then only record what changed, namely whether the vault session or the content session is open, and ask for the states to be recomputed. UpdateMenus refreshes those two facts from EdmSecurity.Instance.IsSignedIn() and IsCCSignedIn() and asks for the same recompute. It no longer calls the handlers with null arguments.

I prefer this to the smaller fix the code suggests, which is adding more `!isLT` checks inside the IsShowContent branches. That would remove the crash, but it would keep the rule that status depends on the enabled flag of another button. It would also keep the combined-mode oddity in OnContentSignIn. Every mode would still need to be kept right in two places. Deriving from recorded session state removes that whole class of mismatch.

The derivation mirrors the modes UpdateMenus encodes today. "Content shown" counts only when not on LT. "Separate login" counts only when content is shown, because the present code only reads SeparateLogin inside the IsShowContent branch. The content session counts only under separate login. Vault login is enabled when no vault session is open, and vault logout is enabled when one is. Status is enabled when the vault session is open or a counted content session is open. Connection options are enabled exactly when content is shown. Content login is enabled under separate login with no content session, and content logout with one. A small helper that skips null definitions applies each flag, so LT needs no special casing beyond the mode computation.

I checked this against the example in the current UpdateMenus comment: content shown, separate login, signed in to the vault only. The old path enables vault login, content login and options, then OnVaultSignIn turns vault login off and logout and status on. The new rule gives the same result: vault login off, vault logout on, status on, options on, content login on, content logout off. With content hidden and the user signed in, both versions give options and both content buttons off, login off, and logout and status on. In combined mode with content shown, both versions enable options and leave the content buttons off. For the LT case above, the new lines give login disabled, logout enabled and status enabled, which is the correct state.

One timing question needs care. CreateCommandButtonDefinition sets a start-up state: login off and connection options on. Its comment says UpdateMenus enables login once an add-in registers. If the handlers recomputed everything before that, an automatic sign-in during start-up could switch connection options off early. I therefore keep a flag that is set only when UpdateMenus runs the registered-add-in branch. Until then the handlers record the session change without touching any button. Today's handlers do act before registration, for example enabling logout. That behaviour changes, but it matches the "nothing changes until an add-in registers" intent. Once an add-in registers, UpdateMenus reads the live sessions from EdmSecurity anyway, so nothing is lost.

The handler semantics also change in the combined case. OnContentSignIn now only records the content session. In combined mode that session does not count, so content logout stays off and status follows the vault session alone. In separate mode, content sign-in gives the same flags as before. OnVaultSignOut keeps status on while a counted content session is open and turns it off otherwise. That is what the old button-based check approximated, and OnContentSignOut mirrors it.

UpdateMenus now calls IsCCSignedIn unconditionally, where before it called it only in the separate-login branch. This is probably a plain state query with no side effects, and its value is ignored outside separate mode. The recompute inside UpdateMenus still runs under the existing try/catch. The handlers now read EdmFrameworkUtil.IsLT(), ContentHelper.Instance.IsShowContent and SeparateLogin. These are the same reads UpdateMenus already makes, so I do not expect new failure points there.

Several comments have to follow the change. The file header says the handlers "toggle" the buttons. The field comment says the handlers null-check each definition. The UpdateMenus summary describes the replay. The OnVaultSignOut and OnContentSignOut summaries describe the button-based status rule. All of these become false and need rewording. The line in CreateCommandButtonDefinition about UpdateMenus enabling login stays true.

A test should cover a table of cases. The inputs are: LT or not, content shown or hidden, separate or combined login, and each combination of vault and content session. The expected output is all six Enabled flags, and the LT rows must show the vault buttons reflecting the session with nothing thrown. It should also pin down three behaviours. First, a content sign-in under combined login leaves content logout disabled. Second, a vault sign-out with a content session open under separate login leaves status enabled. Third, a sign-in event before any add-in registers leaves the start-up states untouched.

@@ -3,8 +3,8 @@
  * status, connection options and content login/logout buttons, plus the change definitions and
  * command category that carry them. ConstructUI sets up the shared UIHelper singleton and then
  * creates the button definitions. UpdateMenus later recomputes which buttons are enabled from
- * EdmSecurity and ContentHelper state, and the sign-in and sign-out handlers toggle them as
- * sessions change. Add-in registration events update the m_ribbonConsumers flags, which are passed
+ * EdmSecurity and ContentHelper state; the sign-in and sign-out handlers record which sessions are
+ * open and rerun that computation. Add-in registration events update the m_ribbonConsumers flags, which are passed
  * to UIHelper. The button definitions must exist before UpdateMenus or SetupCmdCategory runs,
  * because both dereference them.
  */
@@ -67,8 +67,8 @@
         private ContentLogoutButton m_contentLogoutButton = null;
 
         /// <summary>
-        /// Definitions whose Enabled flags express the current sign-in state; the sign-in and
-        /// sign-out handlers null-check each one before touching it.
+        /// Definitions whose Enabled flags express the current sign-in state; after start-up they
+        /// are only set through ApplyButtonStates, which skips the ones that are null on LT.
         /// </summary>
         private Inventor.ButtonDefinition m_statusButtonDef = null;
         private Inventor.ButtonDefinition m_connOptionsButtonDef = null;
@@ -76,6 +76,19 @@
         private Inventor.ButtonDefinition m_edmVaultLogoutButtonDef = null;
         private Inventor.ButtonDefinition m_contentLoginButtonDef = null;
         private Inventor.ButtonDefinition m_contentLogoutButtonDef = null;
+
+        /// <summary>
+        /// Sessions known to be open, refreshed from EdmSecurity by UpdateMenus and kept current by
+        /// the sign-in and sign-out handlers; button states are derived only from these and the
+        /// current mode.
+        /// </summary>
+        private bool m_vaultSessionOpen = false;
+        private bool m_contentSessionOpen = false;
+        /// <summary>
+        /// Set once UpdateMenus has run with a registered add-in; until then the handlers only
+        /// record session changes and leave the start-up button states alone.
+        /// </summary>
+        private bool m_buttonStatesActive = false;
 
         /// <summary>
         /// UpdateMenus does nothing while this collection is empty.
@@ -282,11 +295,10 @@
         public static bool IsTranscriptingOn { get { return m_kTranscriptingOn; } }
 
         /// <summary>
-        /// Recomputes button states from scratch: it disables every definition, enables the login
-        /// commands that fit the current mode, then replays the sign-in handlers for sessions
-        /// already open. Example: content shown, separate login on, signed in to the vault only;
-        /// vault login, content login and options are enabled, then OnVaultSignIn disables vault
-        /// login and enables logout and status, while content login stays enabled.
+        /// Recomputes button states from scratch: it re-reads which sessions EdmSecurity has open
+        /// and derives every Enabled flag from them and the current mode. Example: content shown,
+        /// separate login on, signed in to the vault only; vault logout, status, content login and
+        /// options are enabled, while vault login and content logout stay disabled.
         /// </summary>
         internal void UpdateMenus()
         {
@@ -314,57 +326,46 @@
                             Inventor.CommandBarTypeEnum.kMainMenuBar, kAddinGUID_RegFormat);
                     }
 
-                    // LT is queried again here, so the same LT test used at construction decides
-                    // which definitions are touched.
-                    bool isLT = EdmFrameworkUtil.IsLT();
-
-                    // make all disabled
-                    m_edmVaultLoginButtonDef.Enabled = false;
-                    m_edmVaultLogoutButtonDef.Enabled = false;
-                    m_statusButtonDef.Enabled = false;
-                    if (!isLT)
-                    {
-                        m_connOptionsButtonDef.Enabled = false;
-                        m_contentLoginButtonDef.Enabled = false;
-                        m_contentLogoutButtonDef.Enabled = false;
-                    }
-
-                    // With content shown, separate login gives the vault and content their own
-                    // sessions and handlers; otherwise a single combined session is used.
-                    if (ContentHelper.Instance.IsShowContent)
-                    {
-                        if (EdmSecurity.Instance.SeparateLogin)
-                        {
-                            m_edmVaultLoginButtonDef.Enabled = true;
-                            m_contentLoginButtonDef.Enabled = true;
-                            m_connOptionsButtonDef.Enabled = true;
-
-                            // Replaying the handlers with null arguments makes the buttons reflect
-                            // sessions that were opened before this update.
-                            if (EdmSecurity.Instance.IsSignedIn()) OnVaultSignIn(null, null);
-                            if (EdmSecurity.Instance.IsCCSignedIn()) OnContentSignIn(null, null);
-                        }
-                        else
-                        {
-                            m_edmVaultLoginButtonDef.Enabled = true;
-                            m_connOptionsButtonDef.Enabled = true;
-
-                            if (EdmSecurity.Instance.IsSignedIn()) OnEdmSignIn(null, null);
-                        }
-                    }
-                    else
-                    {
-                        // With content hidden, only the vault login and its combined session
-                        // apply.
-                        m_edmVaultLoginButtonDef.Enabled = true;
-
-                        if (EdmSecurity.Instance.IsSignedIn()) OnEdmSignIn(null, null);
-                    }
+                    // Refresh the recorded sessions so that sessions opened before this update are
+                    // reflected, then derive every button from them.
+                    m_vaultSessionOpen = EdmSecurity.Instance.IsSignedIn();
+                    m_contentSessionOpen = EdmSecurity.Instance.IsCCSignedIn();
+                    m_buttonStatesActive = true;
+
+                    ApplyButtonStates();
                 }
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Derives every button's Enabled flag from the recorded sessions and the current mode.
+        /// Content and connection options apply only when content is shown and not on LT, and the
+        /// content session counts only with separate login; status stays enabled while either
+        /// counted session is open.
+        /// </summary>
+        private void ApplyButtonStates()
+        {
+            if (!m_buttonStatesActive) return;
+
+            bool isLT = EdmFrameworkUtil.IsLT();
+            bool showContent = !isLT && ContentHelper.Instance.IsShowContent;
+            bool separateLogin = showContent && EdmSecurity.Instance.SeparateLogin;
+            bool contentSession = separateLogin && m_contentSessionOpen;
+
+            SetButtonEnabled(m_edmVaultLoginButtonDef, !m_vaultSessionOpen);
+            SetButtonEnabled(m_edmVaultLogoutButtonDef, m_vaultSessionOpen);
+            SetButtonEnabled(m_statusButtonDef, m_vaultSessionOpen || contentSession);
+            SetButtonEnabled(m_connOptionsButtonDef, showContent);
+            SetButtonEnabled(m_contentLoginButtonDef, separateLogin && !m_contentSessionOpen);
+            SetButtonEnabled(m_contentLogoutButtonDef, contentSession);
+        }
+
+        private static void SetButtonEnabled(Inventor.ButtonDefinition buttonDef, bool enabled)
+        {
+            if (buttonDef != null) buttonDef.Enabled = enabled;
         }
 
         /// <summary>
@@ -464,82 +465,59 @@
         }
 
         /// <summary>
-        /// Combined-session sign-in: login off, logout and status on.
+        /// Combined-session sign-in and sign-out record the vault session and recompute the
+        /// buttons.
         /// </summary>
         private void OnEdmSignIn(object sender, EventArgs e)
         {
-            if (m_edmVaultLoginButtonDef != null) m_edmVaultLoginButtonDef.Enabled = false;
-            if (m_edmVaultLogoutButtonDef != null) m_edmVaultLogoutButtonDef.Enabled = true;
-            if (m_statusButtonDef != null) m_statusButtonDef.Enabled = true;
+            m_vaultSessionOpen = true;
+            ApplyButtonStates();
         }
 
         private void OnEdmSignOut(object sender, EventArgs e)
         {
-            if (m_edmVaultLoginButtonDef != null) m_edmVaultLoginButtonDef.Enabled = true;
-            if (m_edmVaultLogoutButtonDef != null) m_edmVaultLogoutButtonDef.Enabled = false;
-            if (m_statusButtonDef != null) m_statusButtonDef.Enabled = false;
-        }
-
-
-        /// <summary>
-        /// Separate-login vault sign-in uses the same state changes as the combined sign-in.
+            m_vaultSessionOpen = false;
+            ApplyButtonStates();
+        }
+
+
+        /// <summary>
+        /// Separate-login vault sign-in records the same session as the combined sign-in.
         /// </summary>
         private void OnVaultSignIn(object sender, EventArgs e)
         {
-            if (m_edmVaultLoginButtonDef != null) m_edmVaultLoginButtonDef.Enabled = false;
-            if (m_edmVaultLogoutButtonDef != null) m_edmVaultLogoutButtonDef.Enabled = true;
-            if (m_statusButtonDef != null) m_statusButtonDef.Enabled = true;
-        }
-
-        /// <summary>
-        /// Status stays enabled while the content logout button is enabled, which marks a live
-        /// content session. Example: both sessions open and the vault signs out, so status stays
-        /// on; it goes off only if the content logout button is already disabled.
+            m_vaultSessionOpen = true;
+            ApplyButtonStates();
+        }
+
+        /// <summary>
+        /// Status stays enabled while a content session is open under separate login. Example:
+        /// both sessions open and the vault signs out, so status stays on; it goes off only if no
+        /// content session remains.
         /// </summary>
         private void OnVaultSignOut(object sender, EventArgs e)
         {
-            if (m_edmVaultLoginButtonDef != null) m_edmVaultLoginButtonDef.Enabled = true;
-            if (m_edmVaultLogoutButtonDef != null) m_edmVaultLogoutButtonDef.Enabled = false;
-            if (m_statusButtonDef != null)
-            {
-                if (m_contentLogoutButtonDef != null)
-                {
-                    if (!m_contentLogoutButtonDef.Enabled)
-                    {
-                        m_statusButtonDef.Enabled = false;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Content sign-in: content login off, content logout and status on.
+            m_vaultSessionOpen = false;
+            ApplyButtonStates();
+        }
+
+        /// <summary>
+        /// Content sign-in records the content session; it only affects the buttons when separate
+        /// login is in effect with content shown.
         /// </summary>
         private void OnContentSignIn(object sender, EventArgs e)
         {
-            if (m_contentLoginButtonDef != null) m_contentLoginButtonDef.Enabled = false;
-            if (m_contentLogoutButtonDef != null) m_contentLogoutButtonDef.Enabled = true;
-            if (m_statusButtonDef != null) m_statusButtonDef.Enabled = true;
-        }
-
-        /// <summary>
-        /// Mirror of OnVaultSignOut: status is turned off only when vault logout is already
-        /// disabled, meaning no vault session remains.
+            m_contentSessionOpen = true;
+            ApplyButtonStates();
+        }
+
+        /// <summary>
+        /// Mirror of OnVaultSignOut: status is turned off only when no vault session remains.
         /// </summary>
         private void OnContentSignOut(object sender, EventArgs e)
         {
-            if (m_contentLoginButtonDef != null) m_contentLoginButtonDef.Enabled = true;
-            if (m_contentLogoutButtonDef != null) m_contentLogoutButtonDef.Enabled = false;
-            if (m_statusButtonDef != null)
-            {
-                if (m_edmVaultLogoutButtonDef != null)
-                {
-                    if (!m_edmVaultLogoutButtonDef.Enabled)
-                    {
-                        m_statusButtonDef.Enabled = false;
-                    }
-                }
-            }
+            m_contentSessionOpen = false;
+            ApplyButtonStates();
         }
 
         /// <summary>
